A box asked for with width 10 comes out as a square turned 45° to its axes, with 10 as its diagonal, so each side is only about 7.07 wide. That suits thin axis bars, but there is no way to get a box whose sides face the axes and really measure the requested width. Let users of the cube choose that shape, at creation or later, with drawn vertices and picking planes following the choice at the position last used. Vertex lists fetched before a change need fetching again. Existing callers must keep today's shape by default.

PlaceCorners puts each base corner on a single axis: minus _xComp, plus _yComp, minus _yComp and plus _xComp, each multiplied by _delta, which is half the width. Four points at equal distance on two perpendicular axes form a square standing on its point. The requested width is therefore the distance between opposite corners, not the distance between opposite sides. The comment above the corner assignments says as much, so this is deliberate, but it is the only shape on offer.

With axis Z, width 10, height 4 and identity rotation, and offsets taken from the position, the present lines give bottom corners (-5,0,0), (0,5,0), (0,-5,0) and (5,0,0), with the top corners above them at z = 4. The side between (-5,0,0) and (0,-5,0) measures the square root of 50, about 7.07. A point such as (4,4,2) lies outside that box, although someone who asks for a width of 10 would reasonably expect it to be inside.

A caller can get part of the way there by passing a rotation with an extra 45° turn about the box's own axis and multiplying the width by the square root of two. That spreads knowledge of the corner layout into calling code, and it has to be worked out separately for each axis. The box already knows its two cross-section directions, so the choice belongs where the corners are placed.

The new cross-section needs no trigonometry. Each corner moves by _delta along both _xComp and _yComp instead of along one of them. The left-front corner goes to minus both, left-back to minus x and plus y, right-front to plus x and minus y, and right-back to plus both. For the same example that gives (-5,-5,0), (-5,5,0), (5,-5,0) and (5,5,0). Every side is then 10 wide, and (4,4,2) falls inside.

This assignment of signs is not arbitrary. It is the existing square turned by a further 45° in the same sense for all four corners and enlarged by the square root of two. Each named corner keeps its neighbours and the order around the axis stays the same, so triangles that refer to the corners by name keep their winding. Swapping left-back and right-front, for instance, would mirror the square and turn the faces inside out, so a test should check each corner by name and not just compare a set of points.

I want the choice to be a property on the cube, false by default, rather than another constructor argument. CoordinateFrame creates its cubes with five arguments and holds them as IShape, and that call should go on compiling and giving the same box. A property can be set in an object initializer on the same constructor, so a caller that only keeps the interface can still pick the shape on creation. It can also be changed later on a cube that already exists.

Because the constructor places the corners before any initializer runs, setting the property has to redo that work. The setter needs the position the corners were last placed at, so PlaceCorners records its argument. Recording it there covers the constructor and every later placement alike, and it keeps whatever offset the caller has already put into that argument. Reading a position from elsewhere would mean assuming it is always the same value that was passed in.

After placing the corners again, the setter calls CreateBoundingBox and assigns a fresh list from CreateCubeVertices. Both are needed: without the first, picking would still answer for the old, narrower box, and without the second, drawing would show it. I build the vertices straight away instead of clearing the list, because the index lookup searches _vertices and should never find it empty. Assigning the value the property already has returns early and leaves everything as it is.

Anything that fetched the vertex list before the change still holds the old positions. That is natural for a shape whose geometry is replaced, but the property's documentation should say so, since a caller that has copied vertices to a buffer must do it again. Whether any drawing code keeps such a copy still has to be checked before someone flips the setting on a cube that is already on screen.

The index list needs no rebuilding. It refers to corners through their place in _vertices, and the corner names keep their order in both shapes. Corners that coincide also behave alike: with width 0, _delta is 0 and all four base corners collapse onto one point whichever shape is chosen, and with height 0 the top and bottom corners meet in both. The comment there explains why indices survive a change of position, and it should now say the same for a change of shape.

For the default shape I keep the arithmetic as it is. The corner offset is computed first, the axis vector times the height is added to it, the sum is transformed by _rotation, and only then is the position added. Naming the four offsets and the top offset once removes the repetition across the eight assignments, and since the new offsets go through the same transform, the wider box follows the rotation and height as well. The centre of the eight corners stays at (0,0,2) in the example for both shapes, so the comment beside that mean only has to say that it covers both.

A test should pin the eight default corners for the example above, then set the property and check the named wide corners and the side length of 10. It should ask the picking planes about a point like (4,4,2) before and after, and switch back to confirm that the default corners return. A case that moves the box first and sets the property afterwards would show that the last position is used, and one with a rotation that tilts the axis would show that both shapes turn together.

@@ -3,7 +3,8 @@
  * 36 triangle indices and six planes for ray picking. The constructor in GraphicsFactory.cs calls
  * PlaceCorners, then CreateBoundingBox. The getters build vertices and indices lazily, and
  * UpdatePosition re-places the corners and rebuilds planes and vertices. CreateCubeIndices looks
- * corners up in _vertices, so it needs the vertex list built first.
+ * corners up in _vertices, so it needs the vertex list built first. SidesFaceAxes chooses between
+ * the default cross-section, whose diagonal equals the width, and one whose sides equal the width.
  */
 using DRAVEVIO.Robotics.Paint.RobView.SFE_Scene;
 using Microsoft.Xna.Framework;
@@ -22,28 +23,78 @@
         internal partial class Cube
         {
 
+            #region cross-section
+            private bool _sidesFaceAxes = false;
+            private Vector3 _placedPosition;
+
+            /// <summary>
+            /// False (default): the corners of the cross-section lie on the axes and its diagonal
+            /// equals the width. True: the sides face the axes and each side equals the width.
+            /// </summary>
+            /// <remarks>
+            /// Can be set in an object initializer or later. A change rebuilds the corners, the
+            /// bounding planes and the vertices at the last position; a vertex list fetched before
+            /// the change keeps the old shape and has to be fetched again.
+            /// </remarks>
+            internal bool SidesFaceAxes
+            {
+                get { return _sidesFaceAxes; }
+                set
+                {
+                    if (_sidesFaceAxes == value)
+                        return;
+
+                    _sidesFaceAxes = value;
+                    PlaceCorners(_placedPosition);
+                    CreateBoundingBox();
+                    _vertices = CreateCubeVertices();
+                }
+            }
+            #endregion
+
             #region construction methods
             /// <summary>
-            /// Create the corners.
+            /// Create the corners of the cross-section chosen by SidesFaceAxes.
             /// </summary>
             /// <param name="position">Position with an offset.</param>
             private void PlaceCorners(Vector3 position)
             {
-                // The base corners lie on two perpendicular unit axes at distance _delta (half the
-                // width), so the cross-section is a square turned 45° whose diagonal equals the
-                // width. Top corners add _axisVector * _height before rotation, so the height
-                // follows the rotation too. Example: axis Z, width 10, height 4 and identity
+                // Remembered so that SidesFaceAxes can place the corners again at the same spot.
+                _placedPosition = position;
+
+                // By default the base corners lie on two perpendicular unit axes at distance
+                // _delta (half the width), so the cross-section is a square turned 45° whose
+                // diagonal equals the width. Example: axis Z, width 10, height 4 and identity
                 // rotation give bottom corners (-5,0,0), (0,5,0), (0,-5,0), (5,0,0), and top
                 // corners the same with z = 4.
-                topLeftFront    = position + Vector3.Transform( (_xComp * -_delta) + (_axisVector * _height), _rotation ) ;
-                topLeftBack     = position + Vector3.Transform( (_yComp * _delta)  + (_axisVector * _height), _rotation ) ;
-                topRightFront   = position + Vector3.Transform( (_yComp * -_delta) + (_axisVector * _height), _rotation ) ;
-                topRightBack    = position + Vector3.Transform( (_xComp * _delta)  + (_axisVector * _height), _rotation ) ;
-
-                bottomLeftFront     = position + Vector3.Transform((_xComp * -_delta), _rotation);
-                bottomLeftBack      = position + Vector3.Transform((_yComp * _delta), _rotation);
-                bottomRightFront    = position + Vector3.Transform((_yComp * -_delta), _rotation);
-                bottomRightBack     = position + Vector3.Transform((_xComp * _delta), _rotation);
+                Vector3 leftFront   = _xComp * -_delta;
+                Vector3 leftBack    = _yComp * _delta;
+                Vector3 rightFront  = _yComp * -_delta;
+                Vector3 rightBack   = _xComp * _delta;
+
+                if (_sidesFaceAxes)
+                {
+                    // Each corner moves along both axes, which turns the square by another 45° and
+                    // makes its sides equal the width. The corners keep their order around the
+                    // axis. The example gives (-5,-5,0), (-5,5,0), (5,-5,0), (5,5,0).
+                    leftFront   = (_xComp * -_delta) + (_yComp * -_delta);
+                    leftBack    = (_xComp * -_delta) + (_yComp * _delta);
+                    rightFront  = (_xComp * _delta) + (_yComp * -_delta);
+                    rightBack   = (_xComp * _delta) + (_yComp * _delta);
+                }
+
+                // The top offset is added before rotation, so the height follows the rotation too.
+                Vector3 top = _axisVector * _height;
+
+                topLeftFront    = position + Vector3.Transform(leftFront + top, _rotation);
+                topLeftBack     = position + Vector3.Transform(leftBack + top, _rotation);
+                topRightFront   = position + Vector3.Transform(rightFront + top, _rotation);
+                topRightBack    = position + Vector3.Transform(rightBack + top, _rotation);
+
+                bottomLeftFront     = position + Vector3.Transform(leftFront, _rotation);
+                bottomLeftBack      = position + Vector3.Transform(leftBack, _rotation);
+                bottomRightFront    = position + Vector3.Transform(rightFront, _rotation);
+                bottomRightBack     = position + Vector3.Transform(rightBack, _rotation);
             }
 
             /// <summary>
@@ -72,7 +123,7 @@
             {
                 Vector3 avg;
                 // The mean of all eight corners is the box centre; in the example above it is
-                // (0,0,2) relative to the position.
+                // (0,0,2) relative to the position, for both cross-sections.
                 avg = (topLeftFront + topRightFront + topLeftBack + topRightBack + bottomLeftFront + bottomRightFront + bottomLeftBack + bottomRightBack);
                 avg /= 8f;
 
@@ -122,8 +173,9 @@
                 // Each corner is resolved to its index in _vertices by position. With distinct
                 // corners this gives a fixed pattern, e.g. Front is 0,4,1 then 1,4,5: two
                 // triangles per face, six faces, 36 indices. When corners coincide, as with width
-                // 0, FindIndex returns the first match. UpdatePosition rebuilds _vertices but not
-                // _indices; the pattern still holds because the corners keep their order.
+                // 0, FindIndex returns the first match. UpdatePosition and SidesFaceAxes rebuild
+                // _vertices but not _indices; the pattern still holds because the corners keep
+                // their order.
                 return new List<short>()
             {
                 //Front
